Code outside the domain assembly can create a result message with a code, type and value, but has no public way to say which provider and supplier it came from. Both origin codes can be read by anyone, yet only be set internally. Callers that merge messages from several sources need that origin. Make it possible to supply both codes when a message is created, and to ask a message whether it comes from a given provider or supplier. A missing or empty code must never count as a match. Existing ways of creating messages must behave as today.

A result message has five pieces of state that matter here: code, type, value, provider code and supplier code. The constructors accept only the first three. The provider and supplier codes are properties with a public getter and an internal setter, so a consumer in another assembly can read where a message came from but has no public means of recording it. For a type whose constructors are public, that is an odd gap: anyone may make a message, but only insiders may make a complete one.

The need is a real one for the callers I know of. The adapter for shop responses builds a message from a status code, a type and a message text, and the serializer helper in another project assigns the provider code and the supplier code one after the other on an object it has already made. Both patterns suggest that origin is part of what a message is meant to convey, not an afterthought. Those projects probably have some special access to the internals, but a public type should not depend on that to be usable.

The most direct remedy would be to make the two setters public. I decide against it, because it would let any consumer rewrite the origin of a message at any time, including one that it merely received. The present accessors show a deliberate line: everyone reads, the assembly writes. Supplying the codes at construction keeps that line intact while still closing the gap, since the party that creates a message is the one that knows where it comes from.

So I want a constructor that takes code, type, value, provider code and supplier code. Optional parameters on the three-argument constructor would look shorter, but they would replace its compiled signature, and assemblies already built against it would fail to find it until rebuilt. A separate overload avoids that. It takes five arguments, so it cannot compete with the existing calls that pass two or three, even when one of those arguments is a null literal.

The three-argument constructor then delegates to the fuller one, and the body that checks and assigns lives in a single place. That body opens with the comment that code and type are required fields, followed by the verification of the code, and both remain at the top of it. The two-argument constructor continues to pass an empty string as the value through the three-argument one. Its result is therefore the same message as before, reached through one more step.

What the shorter constructors pass for the origin deserves care. Today they never touch the provider and supplier codes, so both are null on a fresh message. I pass null for both and not an empty string, although the two-argument constructor uses an empty string for the value. Switching to empty would change what existing readers of these properties get, and it could also disturb comparisons between messages. Null also says plainly that the origin is not known.

Recording the origin is half of the request; the other half is asking about it. A caller that holds messages from several sources today has to compare the property with a code by hand, and that has a trap: if the message has no provider code and the caller's own code happens to be null, a plain comparison says they match. Two unknowns would be reported as the same provider. I would rather have the message answer the question once, correctly, than leave each caller to remember the special case.

I therefore add two questions, IsFromProvider and IsFromSupplier. Each returns false when the code asked for is null or empty, and otherwise compares it with the stored code using ordinal equality. A message without a code fails too, because null never equals a non-empty string. Ordinal comparison is the same as the ordinary string equality operator, so there is no surprise for someone replacing a hand-written check. Ignoring case would be a guess about how the codes are issued, and I do not want to make it.

One combined question taking both codes is tempting, but it needs a rule for when only one of them is given: does the missing one mean any supplier, or no supplier? Either reading is defensible and neither is obvious at the call site. Two separate methods leave nothing to interpret, and a caller that cares about both can join them with a plain and. I also make them methods and not properties, so that they take no part in anything that walks the public properties of a message.

Take a message with code 12, some type and the value "No fares", coming from provider "P1" and supplier "Q2". With the present constructors an outside caller can pass the first three, and the message ends up with ProviderCode null and SupplierCode null. With the fuller constructor the same caller passes all five and reads back "P1" and "Q2". IsFromProvider("P1") is then true, IsFromProvider("p1") is false, and IsFromSupplier("Q2") is true.

Now take the same message made with only three arguments. Its two codes are null both before and after this work. A hand-written comparison of ProviderCode with a null variable yields true today, whereas IsFromProvider(null) yields false, as do IsFromProvider("") and IsFromProvider("P1"). If someone constructs a message with an empty provider code, the property holds that empty string as given, yet asking for the empty code still returns false. I store what I am handed and do not normalise it.

A test should pin down that the two shorter constructors leave both codes null, that the fuller one stores each code in the right property and not swapped, and that the questions reject null, empty and differently cased codes. The swap matters because both parameters are strings and the compiler cannot notice it. It is also worth giving only one of the two codes and checking that the other question answers false. The documentation on the class, the constructors and the two properties should state when an origin is absent, since null is now a value callers choose knowingly.

@@ -5,13 +5,17 @@
 namespace Fenvato.TravelData.Domain.Common
 {
     /// <summary>
-    /// Represents a result message.
+    /// Represents a result message. A message can carry the codes of the provider
+    /// and the supplier it originates from.
     /// </summary>
     public class ResultMessage : IEquatable<ResultMessage>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The message has an empty value, no provider code and no supplier code.
+        /// </remarks>
         public ResultMessage(int code, MessageType type)
             : this(code, type, String.Empty)
         {}
@@ -19,7 +23,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultMessage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The message has no provider code and no supplier code.
+        /// </remarks>
         public ResultMessage(int code, MessageType type, String value)
+            : this(code, type, value, null, null)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResultMessage"/> class
+        /// together with the provider and the supplier it originates from.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="providerCode">The provider code, or null if it is not known.</param>
+        /// <param name="supplierCode">The supplier code, or null if it is not known.</param>
+        public ResultMessage(
+            int code,
+            MessageType type,
+            String value,
+            String providerCode,
+            String supplierCode)
         {
             // code + type are required fields as per native Elsavan spec
             Verify.ArgumentIsNotNullOrEmpty("code", code.ToString());
@@ -28,6 +53,8 @@
             this.Code = code;
             this.Type = type;
             this.Value = value;
+            this.ProviderCode = providerCode;
+            this.SupplierCode = supplierCode;
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
         /// Gets the provider code.
         /// </summary>
         /// <value>
-        /// The provider code.
+        /// The provider code, or null if none was given.
         /// </value>
         public String ProviderCode { get; internal set; }
 
@@ -58,7 +85,7 @@
         /// Gets the supplier code.
         /// </summary>
         /// <value>
-        /// The supplier code.
+        /// The supplier code, or null if none was given.
         /// </value>
         public String SupplierCode { get; internal set; }
 
@@ -69,6 +96,36 @@
         /// The value.
         /// </value>
         public String Value { get; internal set; }
+
+        /// <summary>
+        /// Determines whether this message originates from the specified provider.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared with ordinal equality. A null or empty code never matches,
+        /// so a message without a provider code is from no provider.
+        /// </remarks>
+        /// <param name="providerCode">The provider code to look for.</param>
+        /// <returns>True if the message carries the specified provider code.</returns>
+        public bool IsFromProvider(String providerCode)
+        {
+            return !String.IsNullOrEmpty(providerCode)
+                && String.Equals(this.ProviderCode, providerCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this message originates from the specified supplier.
+        /// </summary>
+        /// <remarks>
+        /// Codes are compared with ordinal equality. A null or empty code never matches,
+        /// so a message without a supplier code is from no supplier.
+        /// </remarks>
+        /// <param name="supplierCode">The supplier code to look for.</param>
+        /// <returns>True if the message carries the specified supplier code.</returns>
+        public bool IsFromSupplier(String supplierCode)
+        {
+            return !String.IsNullOrEmpty(supplierCode)
+                && String.Equals(this.SupplierCode, supplierCode, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
